A simulated-battle button reports its result on the very first press, so one stray click commits the player to that outcome with no chance to back out. We want an optional confirmation that can be set up per button in the inspector. When it is on, the first press asks "Confirm?" in the header, and only another press within a configurable number of seconds reports the result. If that time runs out, or the button is hidden or set up again, the question goes away and the normal header returns. Buttons that do not opt in must behave exactly as today.

Today OnButtonPress has a single condition: if cb is not null, it calls cb with resultType straight away. Nothing stands between a click and the reported outcome, and the header never changes after Initialize has written the enum name into it. For a control that decides how a simulated battle ended, that is a thin margin, because a misplaced click counts as much as a deliberate one. What the callback does afterwards is outside this class, but it probably moves the simulation on, so the button is the last cheap place to ask.

I want this to be opt-in, because existing buttons are presumably already laid out in prefabs and people using them expect one press to be enough. A single serialized number of seconds, confirmationWindow, does the job: zero or less means no confirmation, anything above means ask and wait that long. I considered a separate on/off flag next to a duration, but that allows the combination of "on" with zero seconds, where the question would expire on the next frame and the button would be practically impossible to confirm. One field cannot contradict itself. Prefabs saved without it should load with the default of zero, so they keep their present behaviour.

The question has to appear somewhere the player is already looking. The header is the best candidate, since its normal text can always be rebuilt from the stored resultType, whereas the description arrives as an argument and is only pushed into the label. I therefore want the header formatting in one small method, EndConfirmation, which clears the pending state and writes the name with underscores turned into spaces. Initialize can call it in place of its own header line, because resultType is assigned at the start of that method. This also means that setting up a button again while it is waiting drops the old question, so a press meant for the previous result cannot confirm the new one.

Expiry needs a clock. Update comparing Time.unscaledTime with a stored deadline is enough, and costs one boolean test per frame while nothing is pending. Unscaled time matters because the window should run in real seconds even if the game is paused or sped up. A coroutine would also work, but it would have to be stopped on confirmation and on renewed setup, which is more bookkeeping than a flag and a float.

Hiding the button is the other way out. Update does not run on an inactive object, so without extra care a button hidden mid-question could come back still armed. OnDisable closes that gap. Both it and Update act only when a confirmation is pending, so a button that is disabled before Initialize has run does not get a header made from an unset result.

Take a result named A_B with a valid callback. Under the present lines, a press at time 10 calls the callback with A_B at once and the header stays "A B". With confirmationWindow at 3, the same press changes the header to "Confirm?", sets the deadline to 13 and reports nothing. A second press at 11.5 restores "A B" and then calls the callback once with A_B. If no second press comes, the first Update at or after 13 restores "A B", and a press at 14 asks again. With the window at 0, the press at 10 reports immediately, as now.

I clear the pending state before invoking the callback, so that a callback which hides the button or initializes it again finds it in a settled state. The null check stays outermost, so an uninitialized button neither asks nor reports. Two limits are worth knowing: a fast double click still confirms, and each button keeps its own question, so two neighbours can both be waiting until their windows end. If a button in a scene has further listeners attached besides this method, those would still fire on the first press, which has to be checked before turning the option on there.

Tests should pin down the zero-window case reporting on the first press, the two-press case reporting exactly once, expiry followed by a press that only asks, and both disabling and a renewed Initialize cancelling a pending question with the proper header showing again.

@@ -3,7 +3,8 @@
  * button is pressed. Initialize picks the icon by finding the result's position in resultList and
  * using the sprite at the same position in resultSprites. It also fills the header and the three
  * percentage rows, and stores the callback. OnButtonPress then passes the stored result to that
- * callback, so Initialize must run first for a press to do anything.
+ * callback, so Initialize must run first for a press to do anything. If a confirmation window is
+ * set, the first press only asks, and a second press within the window passes the result on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,15 @@
         [SerializeField]
         private TextMeshProUGUI enemyDamageValue;
 
+        // Seconds the player has to press again to confirm the result. Zero or less turns
+        // confirmation off, and the first press reports the result.
+        [SerializeField]
+        private float confirmationWindow = 0f;
+
         private SimGameBattleSimulator.Results resultType;
         private UnityAction<SimGameBattleSimulator.Results> cb;
+        private bool awaitingConfirmation;
+        private float confirmationDeadline;
 
         public void Initialize(SimGameBattleSimulator.Results resultType, string description, float objectiveChance, float teamDamage, float enemyDamage, UnityAction<SimGameBattleSimulator.Results> callback)
         {
@@ -59,9 +67,8 @@
             // resultList, IndexOf returns -1 and the sprite lookup throws.
             this.typeImage.sprite = this.resultSprites[this.resultList.IndexOf(resultType)];
             this.description.text = description;
-            // Each underscore in the enum name becomes a space, so a value named A_B is shown as
-            // "A B".
-            this.header.text = resultType.ToString().Replace('_', ' ');
+            // Writes the header and drops a question still pending from an earlier setup.
+            this.EndConfirmation();
             this.bonusObjectiveHeader.text = "Bonus Objectives:";
             // The "P" format multiplies by 100 and adds a percent sign in the current culture's
             // style, so 0.25 is shown as about "25.00 %".
@@ -73,14 +80,50 @@
             this.cb = callback;
         }
 
+        private void Update()
+        {
+            if (this.awaitingConfirmation && Time.unscaledTime >= this.confirmationDeadline)
+            {
+                this.EndConfirmation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button must not come back still waiting for its second press.
+            if (this.awaitingConfirmation)
+            {
+                this.EndConfirmation();
+            }
+        }
+
+        private void EndConfirmation()
+        {
+            this.awaitingConfirmation = false;
+            // Each underscore in the enum name becomes a space, so a value named A_B is shown as
+            // "A B".
+            this.header.text = this.resultType.ToString().Replace('_', ' ');
+        }
+
         /// <summary>
         /// The string argument is ignored. Nothing happens until Initialize has stored a non-null
-        /// callback.
+        /// callback. With a confirmation window set, the first press only asks for a second one.
         /// </summary>
         public void OnButtonPress(string value)
         {
             if (this.cb != null)
             {
+                if (this.awaitingConfirmation)
+                {
+                    this.EndConfirmation();
+                }
+                else if (this.confirmationWindow > 0f)
+                {
+                    this.awaitingConfirmation = true;
+                    this.confirmationDeadline = Time.unscaledTime + this.confirmationWindow;
+                    this.header.text = "Confirm?";
+                    return;
+                }
                 this.cb(this.resultType);
             }
         }
